The weight, block-distance and minimum-score boxes on the feature-matching form give no sign when their text cannot be converted to the setting's type. The configuration silently keeps its earlier value while the box goes on showing what was typed, so a user can believe a weight is in force when it is not. Please show next to the box that its text was not applied, why, and which value the configuration still uses. The mark should go away once the text is accepted. Values that convert must keep reaching the configuration exactly as they do today.

The form relies wholly on data binding: each Text binding, such as the one on txtMinimumMatchScore, is added with formatting enabled and DataSourceUpdateMode.OnPropertyChanged. Every keystroke is therefore parsed and offered to the source at once. The comment above the weight bindings already admits the consequence, namely that text which does not convert is not written to the scheme. What is missing is any sign of that to the person typing.

The cause is how WinForms treats a formatted binding. When parsing throws, the Binding swallows the exception and reports it only through its BindingComplete event. Nothing next to these bindings listens to that event, so the failure goes nowhere. With no separate save step, no later moment exists at which the mismatch would surface, which makes the silence worse here than on a form with an OK button that validates.

Take txtMaxBlocksAway and suppose the user types 12a. The property is probably numeric. After 1 the source holds 1, after 12 it holds 12, and after the letter the parse fails. Today the box reads 12a, the configuration holds 12, and nothing on screen tells the two apart. With the handler in place, the same keystroke puts an icon beside the box whose tooltip starts with "Not applied:", gives the conversion error, and ends with "The configuration still uses 12." Deleting the letter makes the parse succeed and the icon disappears. Typing a plain 12 behaves as it does now and shows no icon at any point.

I want the binding itself to be the judge. The obvious alternative is a TextChanged or Validating handler that calls a TryParse, but that means restating each property's type in the form and hoping that my parse agrees with the binding's on culture and on odd input. BindingComplete reports what actually happened to the value, including an exception thrown by a property setter, so the mark cannot drift away from the truth. It also leaves the existing DataBindings.Add calls alone.

For the display I pick ErrorProvider, which is part of WinForms and is made for exactly this. A message box on every bad keystroke would be unbearable with OnPropertyChanged, since half-typed text is normal. I turn blinking off for the same reason: an emptied box probably fails to convert until the first digit arrives, and a steady icon that comes and goes is calmer than a flashing one. The provider is created in code, so I tie its disposal to the form's Disposed event and assume nothing about a designer container.

The message should name the value still in force, because that is what the user cannot find out from the box. The Binding exposes its DataSource and the bound field name, so TypeDescriptor can read the current value generically for both the scheme and the FeatureMatchingConfiguration. That avoids a switch over sixteen property names. It costs one import, System.ComponentModel.

The handler has to be strict about what counts as rejected. BindingComplete also fires when the source is pushed into the control, and it can report a data error on a value that was in fact written. Claiming "Not applied" in either case would be false, so only an Exception state in the DataSourceUpdate context sets the mark. Everything else clears it, which is right for a push into the control as well, because the box then shows the source's own value again.

Subscription happens at the end of BindToConfiguration, once all the Text bindings exist, by looking up DataBindings["Text"] for each listed box. I list the boxes explicitly and do not walk the control tree: the lookup gives null for a control with no Text binding, and a tree walk would need filtering. The price is that a new text box must be added to the list too, so a comment says so. BindToConfiguration is called from Load, so the handlers attach together with the bindings they watch.

I leave e.Cancel untouched. A failed binding probably keeps focus in the box through that flag, and changing it would alter how the form is navigated, which is a separate decision. The Defaults button should need nothing extra: its assignments probably go through the same bindings, so an accepted default clears its own mark. Placement is worth a look on screen, because the icon sits to the right of each box by default and a close neighbour could be partly covered.

A test should load the form with a known configuration, put unconvertible text in one scheme box and in txtMinimumMatchScore, and check that the source values are unchanged and that each box has an error text containing the retained value. It should then enter a convertible value and check that the source receives it and the error text is empty. A last check that a freshly loaded form carries no marks guards the initial push into the controls.

@@ -4,10 +4,13 @@
  * event calls BindToConfiguration, which binds each check box and text box two ways: to
  * FeatureMatchingConfiguration or to its AttributeWeightingScheme. Edits are written back as the
  * control changes, so the configuration object holds the current values without a separate save
- * step. The Defaults button refills the weight, block-distance and minimum-score boxes from static
- * defaults, and those values reach the configuration through the same bindings.
+ * step. A text box whose text cannot be converted gets an error icon, because the configuration
+ * then still holds an earlier value. The Defaults button refills the weight, block-distance and
+ * minimum-score boxes from static defaults, and those values reach the configuration through the
+ * same bindings.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using VALREREL.ZenneLor.Geocoding.Core.Configurations;
 using VALREREL.ZenneLor.Geocoding.Core.Algorithms.FeatureMatchScorers;
@@ -22,6 +25,10 @@
         /// so assigning new ones later does not rebind the controls.
         /// </summary>
         public GeocoderConfiguration GeocoderConfiguration { get; set; }
+
+        // Shows the icon beside each text box whose text did not reach the configuration.
+        private ErrorProvider rejectedTextProvider;
+
         public FrmConfigurationFeatureMatching(GeocoderConfiguration geocoderConfiguration)
         {
             // Binding is deferred to Load, so the configuration only needs to be complete by the
@@ -74,7 +81,8 @@
 
             // The Text bindings convert between strings and the weighting scheme's property types
             // because formatting is enabled. Text that does not convert to the property's type is
-            // not written to the scheme.
+            // not written to the scheme; TextBinding_BindingComplete marks the box when that
+            // happens.
             txtWeightNumber.DataBindings.Add("Text", GeocoderConfiguration.FeatureMatchingConfiguration.AttributeWeightingScheme, "WeightNumber", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
             txtWeightNumberParity.DataBindings.Add("Text", GeocoderConfiguration.FeatureMatchingConfiguration.AttributeWeightingScheme, "WeightNumberParity", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
             // MaxBlocksAway is stored on the weighting scheme, next to the number and parity
@@ -99,6 +107,26 @@
             // weighting scheme.
             txtMinimumMatchScore.DataBindings.Add("Text", GeocoderConfiguration.FeatureMatchingConfiguration, "MinimumMatchScore", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
 
+            // The provider is created in code, so it is released together with the form here.
+            rejectedTextProvider = new ErrorProvider(this);
+            rejectedTextProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { rejectedTextProvider.Dispose(); };
+
+            // A text box bound above must also be listed here, or its rejected text goes unmarked.
+            Control[] boundTextBoxes =
+            {
+                txtWeightNumber, txtWeightNumberParity, txtMaxBlocksAway,
+                txtWeightCity, txtWeightName, txtWeightSuffix, txtWeightState, txtWeightZip,
+                txtWeightPostArticle, txtWeightPostDirectional, txtWeightPostQualifier,
+                txtWeightPreArticle, txtWeightPreDirectional, txtWeightPreType, txtWeightPreQualifier,
+                txtMinimumMatchScore
+            };
+
+            foreach (Control boundTextBox in boundTextBoxes)
+            {
+                boundTextBox.DataBindings["Text"].BindingComplete += TextBinding_BindingComplete;
+            }
+
         }
 
         /// <summary>
@@ -108,6 +136,29 @@
         private void FrmConfigurationFeatureMatching_Load(object sender, EventArgs e)
         {
             BindToConfiguration();
+        }
+
+        /// <summary>
+        /// Runs after every transfer between a text box and the configuration, in either direction.
+        /// Only text that failed on its way into the configuration is marked. Any other outcome
+        /// means the box and the configuration agree again, so the mark is removed.
+        /// </summary>
+        private void TextBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            Binding binding = e.Binding;
+            bool isRejected = e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate
+                && e.BindingCompleteState == BindingCompleteState.Exception;
+
+            if (!isRejected)
+            {
+                rejectedTextProvider.SetError(binding.Control, string.Empty);
+                return;
+            }
+
+            // The box shows the rejected text, so the value still in force is read from the source.
+            PropertyDescriptor property = TypeDescriptor.GetProperties(binding.DataSource).Find(binding.BindingMemberInfo.BindingField, true);
+            object currentValue = property.GetValue(binding.DataSource);
+            rejectedTextProvider.SetError(binding.Control, string.Format("Not applied: {0} The configuration still uses {1}.", e.ErrorText, currentValue));
         }
 
         /// <summary>
